The form panel opened from the time button takes its size and position from the display only at the moment it is built. If the window is resized, the program switches between screen view and 3D or VR, or the panel scale setting changes while the panel is open, it keeps the old values and ends up off-centre, in the wrong place or at the wrong size. An open panel should adapt to these changes by itself. A freshly opened panel must look as it does today, and a panel moved by other means should stay put until the display really changes.

The click handler builds the panel, parents it under the object found as "Canvas_S (2023)_Button_Sun", and then works out two things once: a scale from Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale, and a position that depends on CameraMain_S.Is3D, CameraMain_S.IsVR and the screen size. All of these inputs can change while the panel is open, yet the results are never worked out again. Update is empty, so nothing in this component reacts afterwards. That is the whole cause: layout is treated as part of construction, although it depends on live state.

A concrete case is a 1920x1080 window outside 3D and VR. The panel goes to (960, 540, 0). If the window then becomes 1280x720, the centre is (640, 360), but the present lines have nothing that moves the panel there. Unless its parent happens to shift, it sits 320 units to the right of centre and 180 above it. With the new code it is placed at (640, 360, 0) shortly after the resize. The halves stay integer divisions, so 1281x721 also gives (640, 360).

The scale has the same problem. With a base of 1 and a scale of 2 the panel gets 0.5 on each axis, as the existing comment says. If the scale setting goes to 4 while the panel is open, the present lines leave it at 0.5, whereas the new code brings it to 0.25 on the next Update. I assume the two settings are floating point, because the comment promises half size for 1 / 2, and I keep the division exactly as it is written.

The simplest approach would be to repeat the scale and position assignments in every frame. I reject that because it pins the panel: anything else that moves it, such as a drag script, would lose on the next frame. Instead I remember what the last placement was based on and act only when that basis changes. A panel that something else has moved therefore stays where it is until there is a real change in the display. Another option is to have whoever changes the mode or the scale call into this component, but that spreads the duty over other files, and a window resize has no such caller anyway.

Scale and position need separate checks. If a resize also rewrote localScale, it would undo any scale another script had set on the panel, even though the setting behind it had not moved. So a changed ratio touches only the scale, and a changed screen or mode touches only the position. For the ratio I compare with Mathf.Approximately, because a stored float and a freshly computed one may differ by rounding, and an exact comparison could then rewrite the scale in every frame.

The screen size matters only in the screen placement. In 3D or VR the position is the panel's local x with zero height and depth, and neither Screen.width nor Screen.height enters into it. A resize in that mode must therefore not count as a reason to place the panel again. If the window is resized during 3D and the program then returns to the screen view, the mode difference alone triggers a placement, and that placement reads the current size. Nothing is lost by ignoring the resize earlier.

The local x needs some care. The 3D branch reads it back from the transform, which works at build time because the panel has just been parented from the world origin. Later it does not work, since the screen placement overwrites it. Suppose the parent sits at x 300 with no rotation and unit scale. The local x after parenting is -300. Once the panel has been put at 960, its local x is 660, and reading that on a switch to 3D would throw the panel far to one side. I therefore record the value right after SetParent and use it for every 3D or VR placement. The first placement gets the same number as today, because setting localScale does not change localPosition.

Timing is the less obvious part. On a resize, the canvas above the panel probably adjusts its own transform in the same frame, possibly after this Update has run. Placing the panel straight away in world coordinates could then be spoilt when its ancestors move. So I wait until the size and the mode are the same as in the previous frame before placing. In the example, the first frame at 1280x720 only records the new size, and the next one moves the panel. This also avoids chasing every intermediate size while a window edge is being dragged.

The frame-to-frame record has to be refreshed even when there is no panel, so that it is current when one opens. After that, a null check on the panel ends the work. Unity objects compare equal to null once they are destroyed, so closing the panel by destroying it needs no notification here. If the component is disabled for a while, the stored placement basis simply differs when it resumes, and the panel catches up then.

I follow only a panel that this component has built. The handler builds one when none is found under this object, and an object that was already there may have a layout of its own that I should not overrule. If a second panel were ever built while the first still exists, the newest would be the one followed. Whether that can happen depends on how the lookup matches the prefab's names, which still has to be checked, and I leave the lookup alone.

I keep the build path and the later updates on the same two methods, so that the formulas exist once and cannot drift apart. The mouse flag after the build step is still set in the same way. RefreshButtonTime is called from other scripts through components on objects such as "PanelProgram" and "-Panel", and its signature and text are not involved. Those components each keep their own panel reference, and the ones that never build a panel only pay for a few comparisons per frame.

Rotation stays as it is. The present lines derive only scale and position from the display, and I do not want to invent a rule for turning the panel on a mode switch. It also remains to be checked whether another script already writes the panel's scale or position when the setting changes. If one does and uses the same ratio, the two agree; if it uses another formula, one of them should give way.

Tests should pin the first placement against today's values in both modes, then a resize from 1920x1080 to 1280x720 that yields (640, 360, 0) only once the size has held for a frame. Further cases are a switch from screen to 3D that restores the recorded local x, a resize in 3D that leaves a manually moved panel alone, a scale change that does not touch the position, and a panel destroyed while open, after which Update must run without an exception.

@@ -1,9 +1,10 @@
 /*
  * Keeps a screen canvas with a time button. On wake it removes a fixed list of named scene
  * objects. It writes the seconds since Lab3D.fTimeWhenRun onto the button text, and on click it
- * builds a form panel from a Resources prefab when none is found under this object. It shares
- * state through static Lab3D and CameraMain_S members and writes the name counter and the mouse
- * flag.
+ * builds a form panel from a Resources prefab when none is found under this object. While that
+ * panel exists, it is rescaled when the panel scale changes and placed again when the 3D/VR mode
+ * or the screen size changes. It shares state through static Lab3D and CameraMain_S members and
+ * writes the name counter and the mouse flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,16 @@
     public float fMaxWidthTextTime = 500;
     float fLastRealTime = 0;                                    //上次真實時間
 
+    GameObject gmePanelForm = null;                             //由時間按鈕建立的面板
+    float fPanelFormLocalX = 0;                                 //面板剛放到父物體下時的 local x
+    float fPlacedScale = 0;                                     //上次套用的面板縮放
+    bool isPlacedInWorld = false;                               //上次擺放時是否為 3D 或 VR
+    int iPlacedScreenWidth = 0;                                 //上次擺放時的畫面寬
+    int iPlacedScreenHeight = 0;                                //上次擺放時的畫面高
+    bool isLastInWorld = false;                                 //上一個 frame 是否為 3D 或 VR
+    int iLastScreenWidth = 0;                                   //上一個 frame 的畫面寬
+    int iLastScreenHeight = 0;                                  //上一個 frame 的畫面高
+
     /// <summary>
     /// Runs before Start and clears leftover canvas pieces by exact name. DestroyImmediate removes
     /// each one at once, so a later Find in the same frame no longer returns it.
@@ -94,9 +105,23 @@
 
     void Update()
     {
-
-
-
+        // The canvas may still adjust itself in the frame of a change, so the panel is placed only
+        // once mode and screen size are the same as in the previous frame.
+        bool isInWorld = IsPanelFormInWorld();
+        bool isSettled = isInWorld == isLastInWorld && Screen.width == iLastScreenWidth && Screen.height == iLastScreenHeight;
+        isLastInWorld = isInWorld;
+        iLastScreenWidth = Screen.width;
+        iLastScreenHeight = Screen.height;
+
+        // Also null once the panel has been destroyed.
+        if (gmePanelForm == null)
+            return;
+
+        if (!Mathf.Approximately(GetPanelFormScale(), fPlacedScale))
+            ScalePanelForm();
+
+        if (isSettled && IsPanelFormMisplaced())
+            PlacePanelForm();
     }
 
     // 刷新时间按钮上的时间：自运行开始（Lab3D.fTimeWhenRun）以来的秒数
@@ -107,6 +132,25 @@
         fLastRealTime = Time.time - Lab3D.fTimeWhenRun;
         if (textTime != null)
             textTime.text = fLastRealTime.ToString("0.00");
+    }
+
+    // 面板是否放在 3D/VR 場景裡（否則放在畫面中心）
+    bool IsPanelFormInWorld()
+    {
+        return CameraMain_S.Is3D == true || CameraMain_S.IsVR == true;
+    }
+
+    // 上次擺放面板所依據的模式或畫面尺寸是否已經改變
+    bool IsPanelFormMisplaced()
+    {
+        if (IsPanelFormInWorld() != isPlacedInWorld)
+            return true;
+
+        // The 3D and VR position does not use the screen size, so a resize leaves it valid.
+        if (isPlacedInWorld)
+            return false;
+
+        return Screen.width != iPlacedScreenWidth || Screen.height != iPlacedScreenHeight;
     }
 
     public void OnButtonTimeClick()
@@ -124,20 +168,43 @@
             Refer_Gme = Instantiate(Refer_Gme_Canvas_S, Vector3.zero, Quaternion.identity);
             Refer_Gme.transform.SetParent(GameObject.Find("Canvas_S (2023)_Button_Sun").transform);    //画布放到被转物体下才能锁定显示
 
-            // Each axis gets PanelFormScaleBase / PanelFormScale; for example 1 / 2 gives half
-            // size.
-            Refer_Gme.transform.localScale = new Vector3(Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale, Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale, Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale);
-
-            // In 3D or VR the panel keeps its local x at the parent's height and depth. Otherwise
-            // it goes to the screen centre by integer halves, so 1920x1080 gives (960, 540, 0).
-            if (CameraMain_S.Is3D == true || CameraMain_S.IsVR == true)
-                Refer_Gme.transform.localPosition = new Vector3(Refer_Gme.transform.localPosition.x, 0, 0);
-            else
-                Refer_Gme.transform.position = new Vector3(Screen.width / 2, Screen.height / 2, 0);    //畫面中心點
+            // The local x is recorded now because the screen placement overwrites it, and a later
+            // switch to 3D or VR needs it again.
+            gmePanelForm = Refer_Gme;
+            fPanelFormLocalX = Refer_Gme.transform.localPosition.x;
+
+            ScalePanelForm();
+            PlacePanelForm();
         }
 
         // This runs after the build step, so the flag is set whether or not a panel was just made.
         if (Lab3D.isMouseCtrlButton == false)
             Lab3D.isMouseCtrlButton = true;
     }
+
+    // Each axis gets PanelFormScaleBase / PanelFormScale; for example 1 / 2 gives half size.
+    float GetPanelFormScale()
+    {
+        return Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale;
+    }
+
+    void ScalePanelForm()
+    {
+        fPlacedScale = GetPanelFormScale();
+        gmePanelForm.transform.localScale = new Vector3(fPlacedScale, fPlacedScale, fPlacedScale);
+    }
+
+    // In 3D or VR the panel keeps its first local x at the parent's height and depth. Otherwise it
+    // goes to the screen centre by integer halves, so 1920x1080 gives (960, 540, 0).
+    void PlacePanelForm()
+    {
+        isPlacedInWorld = IsPanelFormInWorld();
+        iPlacedScreenWidth = Screen.width;
+        iPlacedScreenHeight = Screen.height;
+
+        if (isPlacedInWorld)
+            gmePanelForm.transform.localPosition = new Vector3(fPanelFormLocalX, 0, 0);
+        else
+            gmePanelForm.transform.position = new Vector3(iPlacedScreenWidth / 2, iPlacedScreenHeight / 2, 0);    //畫面中心點
+    }
 }
